When someone saves to a slow location, the dialog goes dead while it checks whether the target already exists: the whole window is disabled, nothing shows that it is working, and there is no way out. If that check fails, the dialog closes as though the target did not exist, so an existing file may be overwritten without warning.

A slow check should be visible, and Cancel, Escape or the close box should stop it and return to the dialog. After a failed check the user should decide: try again, save anyway, or go back. Opening and the normal overwrite question stay as they are.

In a save mode, an OK close does not go straight through. FormClosing sets Cancel, disables the form, yields once, awaits pickersGroup.Exits for the selected item, and then either asks about overwriting or reissues the close through CloseIt. The structure is sound, because an async handler has to cancel first and close later. The trouble lies in what happens between those two points.

The first weakness is the local variable exists. It starts as false, and the inner catch only traces the exception, so after a failure it is still false. The code then takes the branch meant for a target that is known to be absent. "Could not find out" and "is not there" lead to the same silent close, and they are exactly the two cases an overwrite check has to keep apart.

The second weakness is this.Enabled = false. It stops stray input, which the comment there gives as the reason, but it also takes away Cancel, Escape and the close box. The call to Exits gets no cancellation token and there is no time limit around the await, so if the provider takes a minute, the user faces a dead window for a minute with nothing to explain it.

Take a user saving report.txt where the check throws an IOException saying "The network path was not found." Under the present lines the error is traced, exists is false, CloseIt runs and the dialog reports OK. Under the new lines a message box shows report.txt and that message with Abort, Retry and Ignore. Retry runs the check again, Ignore closes with OK as happens today, and Abort leaves the dialog open with the selection intact.

Now take a check that needs ten seconds, with Escape pressed after two. Today the key has no effect and the user waits the full ten seconds. With the change a marquee bar appears after 400 milliseconds, Escape arrives in FormClosing while the check is pending, that close is canceled, and the dialog is usable again straight away. A second Escape closes it as usual.

I considered simply keeping the dialog open after a failed check, since that is the smallest safe answer. It would lock out anyone whose provider cannot answer the question at all but can still write, and those saves work today. Offering Ignore keeps that path and makes it a deliberate choice. I make Retry the default button, because a passing network fault is the likeliest cause and a reflexive Enter should not accept an unchecked overwrite.

The wording needs some care. The overwrite question comes from Resources, and I don't want to put an untranslated sentence beside it. The standard Abort, Retry and Ignore captions are supplied by the system, the title can be the dialog's own Text, and the body can be the file name plus the exception message. It is terse, but it needs no new resource string.

For stopping, a cancellation token would be the obvious tool, but the call as used here takes only the item, and changing the picker group is outside this work. So I wait on the check and on a TaskCompletionSource together and abandon the check if the user stops it. An abandoned check may still fail later, so I await it separately and trace any exception the same way a failure is traced now. It keeps running in the background, which is harmless for an existence query.

That same field can double as the "check in progress" state. It is created before the Task.Yield, so a Cancel that slips in before the check really starts is already recognised. If the stop and the result arrive together, the stop wins: the wait looks at whether the stop task has completed instead of at which task WhenAny returned, and the confirmation is tested against it once more before CloseIt runs. Otherwise a user could press Cancel and still be shown an overwrite question.

With the form itself left enabled, I have to lock the parts that could change the target: the picker group, the filter combo and OK. OK is the subtle one, because open_PathChanged sets it and a picker still loading could raise that event in the middle of a check. The rule therefore moves into one method that also refuses while a check is pending, and unlocking calls the same method, so the button comes back according to the current selection. The rule for files and folders is otherwise unchanged.

Focus is another trap. Disabling the focused OK button would normally move focus to Cancel, the only button left enabled, and a second Enter from an impatient user would then stop the check. Clearing ActiveControl leaves Enter aimed at the disabled accept button, while Escape still reaches Cancel. When the check ends, focus goes back to OK, where Ok_Click had put it.

Closes for application exit, shutdown or Task Manager return early from FormClosing and must keep doing so. They can happen while a check is pending, though, and the continuation would then prompt on, or close, a dialog that is already gone. Signalling the stop from FormClosed covers that, as well as any other way the dialog ends. In FormClosing I intercept only the reasons None and UserClosing: a button's DialogResult arrives as None and the close box as UserClosing, so an owner closing is not held up.

The bar is a thin marquee docked at the top of panel1 and hidden by default. The short delay keeps it from flashing on local disks, where the answer is almost immediate. The panel's layout comes from resources, so it still has to be checked that the buttons leave four pixels free there; if they are positioned and not docked, which is probable, nothing moves. The callers I know of use CreateOpen, where the save condition should not apply, so they should get what they get today.

A test should drive the dialog with a provider whose existence check it controls. It should pin that a throwing check does not close the dialog by itself, that Ignore ends in OK and Abort leaves it open, and that Retry asks again. It should also pin that Cancel during a pending check keeps the dialog open with OK enabled again, that a result arriving after such a stop neither prompts nor closes, and that a PathChanged during the check leaves OK disabled. The plain cases, absent target closes and existing target asks, belong beside them.

@@ -5,7 +5,8 @@
  * the arguments are copied into the picker group and the filter list is filled, then Init is
  * awaited. The picker group's events switch the OK button on and off or press it. In save modes,
  * FormClosing cancels the first close, checks asynchronously whether the target exists, and asks
- * before closing again through CloseIt.
+ * before closing again through CloseIt. While that check runs, only Cancel stays usable and stops
+ * it; a check that fails is put to the user instead of being taken as "does not exist".
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         private bool _closeAsync;
 
+        /// <summary>
+        /// Milliseconds an existence check may take before the progress bar appears, so that fast
+        /// checks do not make it flash.
+        /// </summary>
+        private const int CheckProgressDelay = 400;
+
+        /// <summary>
+        /// Not null from the canceled OK close until the save target is confirmed or rejected.
+        /// Completing it abandons the running existence check and keeps the dialog from closing
+        /// with OK.
+        /// </summary>
+        private TaskCompletionSource<object> _stopCheck;
+
         private HelpProvider helpProvider;
 
         private System.ComponentModel.IContainer components;
@@ -45,6 +59,7 @@
         private WindowState windowState;
         private ComboBox filterCb;
         private Panel panel1;
+        private ProgressBar checkProgress;
 
         /// <summary>
         /// Protected, so instances come from CreateOpen and CreateSave. InitializeComponent must
@@ -225,10 +240,33 @@
 
         private void open_PathChanged(object sender, EventArgs e)
         {
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// The only place that decides about the OK button, so that a selection change during an
+        /// existence check cannot switch it on again.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            // No selection (while another picker loads, or after it failed) allows nothing, and
+            // neither does a running check of the save target.
+            if (_stopCheck != null || pickersGroup.ItemSelected == null)
+            {
+                Ok.Enabled = false;
+                return;
+            }
+
             // File modes need a file, or the named file chosen in the system's dialog (Durchsuchen).
-            // Folder modes need a folder other than the current folder itself. No selection (while
-            // another picker loads, or after it failed) allows nothing.
-            Ok.Enabled = pickersGroup.ItemSelected != null && (Mode.IsFileOperation() ? pickersGroup.ItemSelected.Type.IsFile() || pickersGroup.ItemSelected.Type == TypeFSItem.Link : pickersGroup.ItemSelected.Type.IsFolder() && (pickersGroup.CurrentFolder == null || !pickersGroup.CurrentFolder.Equals(pickersGroup.ItemSelected)));
+            // Folder modes need a folder other than the current folder itself.
+            if (Mode.IsFileOperation())
+            {
+                Ok.Enabled = pickersGroup.ItemSelected.Type.IsFile() || pickersGroup.ItemSelected.Type == TypeFSItem.Link;
+            }
+            else
+            {
+                Ok.Enabled = pickersGroup.ItemSelected.Type.IsFolder() && (pickersGroup.CurrentFolder == null || !pickersGroup.CurrentFolder.Equals(pickersGroup.ItemSelected));
+            }
         }
 
         /// <summary>
@@ -290,49 +328,43 @@
             {
                 return;
             }
+            // Cancel, Escape and the close box stop a running check and return to the dialog. A
+            // button's DialogResult arrives with reason None, the close box with UserClosing.
+            if (_stopCheck != null && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+            {
+                // Cancel comes first, because completing the task may continue the waiting code
+                // at once.
+                e.Cancel = true;
+                _stopCheck.TrySetResult(null);
+                return;
+            }
             // Runs only for an OK close in a save mode that was not already confirmed
             // (_closeAsync) and not finished through the system dialog.
             if (Mode.IsSave() && DialogResult == DialogResult.OK && !_closeAsync && !pickersGroup.ClosedByWinformDLG)
             {
                 e.Cancel = true;
 
-                // The form stays disabled while the check and prompt run. The finally block
-                // re-enables it, including when the user declines and the dialog remains open.
-                this.Enabled = false; // every keyboard-input might have influence
+                // Everything that could change the target is locked while the check and prompts
+                // run. The finally block unlocks it, including when the dialog remains open.
+                BeginSaveCheck();
 
                 // Yields so that FormClosing returns with Cancel set before the existence check
                 // starts.
                 await Task.Yield();
+                bool confirmed = false;
                 try
                 {
-                    bool exists = false;
-                    try
-                    {
-                        // A failing check is traced and treated as "does not exist", so the dialog
-                        // then closes without a prompt.
-                        exists = await pickersGroup.Exits(pickersGroup.ItemSelected);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.TraceAndReportError();
-                    }
-                    if (exists)
-                    {
-                        string text = string.Format(Resources.FileSaveExists, pickersGroup.ItemSelected.Path.GetFileName());
-                        if (MessageBox.Show(this, text, Resources.FileSaveExistsTitle, MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                        {
-                            CloseIt();
-                        }
-                    }
-                    else
-                    {
-                        CloseIt();
-                    }
+                    // The second test covers a dialog that was closed while a prompt was open.
+                    confirmed = await ConfirmSaveTarget() && !_stopCheck.Task.IsCompleted;
                 }
                 finally
                 {
-                    this.Enabled = true;
+                    EndSaveCheck();
+                }
+
+                if (confirmed)
+                {
+                    CloseIt();
                 }
             }
         }
@@ -349,6 +381,141 @@
         }
 
         /// <summary>
+        /// Locks the pickers, the filter and OK. The form itself stays enabled, so that Cancel can
+        /// stop the check.
+        /// </summary>
+        private void BeginSaveCheck()
+        {
+            _stopCheck = new TaskCompletionSource<object>();
+            pickersGroup.Enabled = false; // every keyboard-input might have influence
+            filterCb.Enabled = false;
+            UpdateOkEnabled();
+            // Otherwise the focus would move on to Cancel, and a second Enter would stop the check.
+            ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Undoes BeginSaveCheck. Runs before CloseIt, because FormClosing would otherwise take the
+        /// reissued close for a request to stop the check.
+        /// </summary>
+        private void EndSaveCheck()
+        {
+            _stopCheck = null;
+            if (IsDisposed)
+            {
+                return;
+            }
+            pickersGroup.Enabled = true;
+            filterCb.Enabled = true;
+            UpdateOkEnabled();
+            Ok.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close with the selected target: it does not exist, the
+        /// user agrees to overwrite it, or the user goes on although the check failed.
+        /// </summary>
+        private async Task<bool> ConfirmSaveTarget()
+        {
+            while (true)
+            {
+                bool exists;
+                try
+                {
+                    Task<bool> check = TargetExists();
+                    if (!await WaitForCheck(check))
+                    {
+                        TraceAbandonedCheck(check);
+                        return false;
+                    }
+                    exists = await check;
+                }
+                catch (Exception ex)
+                {
+                    ex.TraceAndReportError();
+
+                    DialogResult answer = AskAfterFailedCheck(ex);
+                    if (answer == DialogResult.Retry)
+                    {
+                        continue;
+                    }
+                    return answer == DialogResult.Ignore;
+                }
+
+                return !exists || AskOverwrite();
+            }
+        }
+
+        /// <summary>
+        /// Async, so that an exception thrown directly by the picker group also ends up in the
+        /// returned task.
+        /// </summary>
+        private async Task<bool> TargetExists()
+        {
+            return await pickersGroup.Exits(pickersGroup.ItemSelected);
+        }
+
+        /// <summary>
+        /// Waits until the check has finished or was stopped, and shows the progress bar if that
+        /// takes longer than CheckProgressDelay. Returns false when it was stopped, even if the
+        /// result arrived at the same moment. Does not throw when the check fails.
+        /// </summary>
+        private async Task<bool> WaitForCheck(Task check)
+        {
+            Task stop = _stopCheck.Task;
+
+            await Task.WhenAny(check, stop, Task.Delay(CheckProgressDelay));
+            if (!check.IsCompleted && !stop.IsCompleted)
+            {
+                checkProgress.Visible = true;
+                try
+                {
+                    await Task.WhenAny(check, stop);
+                }
+                finally
+                {
+                    checkProgress.Visible = false;
+                }
+            }
+
+            return !stop.IsCompleted;
+        }
+
+        /// <summary>
+        /// A stopped check keeps running in the background. Its result is ignored, but a late
+        /// failure is still traced.
+        /// </summary>
+        private static async void TraceAbandonedCheck(Task check)
+        {
+            try
+            {
+                await check;
+            }
+            catch (Exception ex)
+            {
+                ex.TraceAndReportError();
+            }
+        }
+
+        private bool AskOverwrite()
+        {
+            string text = string.Format(Resources.FileSaveExists, pickersGroup.ItemSelected.Path.GetFileName());
+            return MessageBox.Show(this, text, Resources.FileSaveExistsTitle, MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Retry checks again, Ignore saves without knowing whether the target exists, and Abort
+        /// returns to the dialog.
+        /// </summary>
+        private DialogResult AskAfterFailedCheck(Exception ex)
+        {
+            string text = pickersGroup.ItemSelected?.Path.GetFileName() + Environment.NewLine + Environment.NewLine + ex.Message;
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Converts back to 1-based: combo item 0 becomes FilterIndex 1. The value is written both
         /// to the arguments and to the picker group.
         /// </summary>
@@ -364,6 +531,10 @@
         /// </summary>
         private void FileOpenOrSaveDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A close that FormClosing lets through during a check, such as a shutdown, must not
+            // be followed by a prompt or a second close.
+            _stopCheck?.TrySetResult(null);
+
             if (DialogResult == DialogResult.OK)
             {
                 var type = pickersGroup.ClosedByWinformDLG ? "WinFormDLG" : pickersGroup?.CurrentPickerType.ToString();
@@ -449,6 +620,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.windowState = new BriveVik.Common.Utilities.UI_Helper.WindowState(this.components);
             this.filterCb = new System.Windows.Forms.ComboBox();
+            this.checkProgress = new System.Windows.Forms.ProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pickersGroup = new GraphPickersGroup();
             this.panel1.SuspendLayout();
@@ -483,11 +655,22 @@
             this.filterCb.Name = "filterCb";
             this.filterCb.SelectedIndexChanged += new System.EventHandler(this.filterCb_SelectedIndexChanged);
             // 
+            // checkProgress
+            // 
+            this.checkProgress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkProgress.Height = 4;
+            this.checkProgress.MarqueeAnimationSpeed = 30;
+            this.checkProgress.Name = "checkProgress";
+            this.checkProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.checkProgress.TabStop = false;
+            this.checkProgress.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.filterCb);
             this.panel1.Controls.Add(this.Ok);
+            this.panel1.Controls.Add(this.checkProgress);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             //
